Unregistering a single charset and finalizing all of them at shutdown each spell out the same teardown steps for a registry entry. If one copy changes and the other does not, charsets get torn down differently depending on the path. Keep those steps in one place, with behaviour unchanged.

UnregisterCharset and FinalizeCharsets both take an index into CharsetsList and do the same four things with it: create an instance through the metaclass's @new, call InitOnCreate(3), call FinalizeCharset, and remove the entry with RemoveAt. The order matters, because the metaclass is read from the list before its entry goes, and so does the literal 3, which both copies have to pass. Nothing ties the two copies together, so a correction to one can easily miss the other.

I move the four statements into a private static method of the same class that takes the index. Each caller keeps what is really its own: UnregisterCharset keeps its null check and its IndexOf lookup, FinalizeCharsets keeps its backwards walk. The other option is to have FinalizeCharsets call UnregisterCharset for each entry, but that searches the list for a position the loop already holds and repeats the null check on every pass. Passing the index avoids both. The Cset local then has no use in either caller and moves into the shared method.

Take a registry holding A, B and C. Today, unregistering B finds index 1, finalizes an instance made from B and leaves A and C; with the shared method the index is still 1 and the result is the same. FinalizeCharsets starts at index 2, handles 2, 1 and 0, and stops when Idx reaches -1, before and after. With an empty list Idx starts at -1, the test against 0 fails and no teardown runs. A metaclass that is not registered gives a negative index and is still ignored.

An exception from InitOnCreate or FinalizeCharset still leaves the entry in the list, since RemoveAt stays last. Public signatures do not move, so the classes that register themselves through RegisterCharset need no change. A test should pin down that unregistering the middle of three charsets keeps the other two in order, and that full finalization visits entries last to first, calling InitOnCreate with 3 and then FinalizeCharset once for each.

@@ -485,18 +485,26 @@
     /// </summary>
     public static void UnregisterCharset(TPlCharset.MetaClass CharsetClass)
     {
-      TPlCharset Cset = null;
       int Idx = 0;
       if (CharsetsList == null)
       return;
       Idx = CharsetsList.IndexOf(CharsetClass);
       if (Idx >= 0)
       {
-        Cset = (CharsetsList[Idx] as TPlCharset.MetaClass).@new() as TPlCharset;
-        Cset.InitOnCreate(3);
-        Cset.FinalizeCharset();
-        CharsetsList.RemoveAt(Idx);
-      }
+        FinalizeCharsetAt(Idx);
+      }
+    }
+    
+    /// <summary>
+    /// Finalizes the registered charset at Idx through an instance made with source 3, then removes
+    /// its metaclass from the list. Idx must be a valid index into CharsetsList.
+    /// </summary>
+    private static void FinalizeCharsetAt(int Idx)
+    {
+      TPlCharset Cset = (CharsetsList[Idx] as TPlCharset.MetaClass).@new() as TPlCharset;
+      Cset.InitOnCreate(3);
+      Cset.FinalizeCharset();
+      CharsetsList.RemoveAt(Idx);
     }
     
     /// <summary>
@@ -586,7 +594,6 @@
     internal static void FinalizeCharsets()
     {
       int Idx = 0;
-      TPlCharset Cset = null;
       int stv1 = 0;
       Idx = CharsetsList.Count - 1;
       if (Idx >= stv1)
@@ -594,10 +601,7 @@
         stv1 = stv1 - 1;
         do
         {
-          Cset = (CharsetsList[Idx] as TPlCharset.MetaClass).@new() as TPlCharset;
-          Cset.InitOnCreate(3);
-          Cset.FinalizeCharset();
-          CharsetsList.RemoveAt(Idx);
+          FinalizeCharsetAt(Idx);
           Idx = Idx - 1;
         }
         while (!(Idx == stv1));
